When a Connection between a Shipment and a ShipmentLeanCard is rejected, the result does not help anyone find the bad end. The message for a missing parent speaks of a ShipmentLeanCard and the one for a missing child speaks of a Shipment. Neither quotes the id, and both failures belong to the connection as a whole.

Each failure should belong to ParentEntityID or ChildEntityID, carry that id as its attempted value, name the right type and quote the id that was not found. An empty or blank id should get its own message, without a repository lookup. The login check and its text stay as they are.

The parent and child rules are both declared with RuleFor(model => model), so what they validate is the whole Connection. ParentExist and ChildExist receive it as an EntityBase, cast it back, pull out the one id they need and ask the repository for it. The answer is right, but the failure that comes out has lost the useful part: it is tied to no property, and its attempted value is the entire connection.

The texts make this worse, because they are crosswise. ParentExist looks up a "Shipment", yet its message says there is no ShipmentLeanCard for this parent id. ChildExist looks up a "ShipmentLeanCard", yet its message says there is no Shipment for this child id. Someone reading the result goes looking for the wrong kind of item, and has no id to look for either.

Take a connection with parent id "S-17", which does not exist, and child id "L-4", which does, for a logged-in user. Today the single failure reads "There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)", with no property behind it. I want "There is no Shipment for parent id 'S-17'(ShipmentLeanCard-Of-Shipment)", reported under ParentEntityID with "S-17" as the attempted value.

The simplest way there is to point each rule at the id it is about. With RuleFor on ParentEntityID and ChildEntityID, FluentValidation fills in the property name and attempted value itself, and its {PropertyValue} placeholder puts the id into the text. The two predicates then take just the id as a string, so the cast from EntityBase disappears. The login rule already selects ChildEntityID and hands it to a predicate with a string parameter, so that id is a string; ParentEntityID goes into the same repository argument and is almost certainly one as well. I should check that the FluentValidation version in use fills {PropertyValue} for a Must rule, since otherwise the placeholder would appear literally.

The alternative is to keep the rules on the whole model and build the failures by hand in IsSatisfiedby. That would duplicate what the library does for a property rule, and would split the wording from the rules it belongs to. Correcting only the swapped type names would be smaller still, but the failure itself would still be tied to no property and would not quote the id to fix.

Quoting the id raises the question of an empty one. A connection with child id "" is sent to the repository today and, assuming nothing is stored under an empty id, yields "There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)". Quoting alone would give a message with nothing between the quotes. So I put NotEmpty in front of each lookup with its own text; for "" the child failure becomes "The child id is empty, a ShipmentLeanCard id is expected(ShipmentLeanCard-Of-Shipment)". NotEmpty treats null and whitespace-only strings the same way, which suits ids.

Both rules already set CascadeMode.StopOnFirstFailure, which has no effect while each holds a single check. With two checks it does real work: an empty id stops its own rule before the lookup, so there is one failure for that end and no pointless fetch. It acts only within its rule, so a connection with both ends bad and no UserId still reports all three problems together. The header comment describes an unconditional fetch, so it has to be brought in line.

One overlap remains. The login rule selects ChildEntityID only to get its predicate signature, so a login failure already carries that property name, and from now on real child failures carry it too. Anyone grouping by property sees both under the same name. I leave the login rule alone, because moving it would change a result nobody needs changed, but I note the fact in the comment there. Callers that compare the old parent or child texts literally would notice the new wording; that is the purpose of the change, though it is worth searching for such comparisons.

Tests should pin the missing parent and missing child separately, checking property name, attempted value, type name and quoted id for each. A null, an empty and a blank id should each give exactly one failure for that end and no repository call for it. One case with a null UserId and two unknown ids should still give three failures, and a connection whose two items exist should stay valid for a logged-in user.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection whose parent must be a Shipment and whose child must be a
  * ShipmentLeanCard, and only for a caller whose SecurityContext has a UserId. The constructor
- * wires three rules. The parent and child rules each do a repository fetch by id and type during
- * Validate, which IsSatisfiedby invokes. All rules run, so the result can report a missing login,
- * a missing parent and a missing child together.
+ * wires three rules. The parent and child rules each reject an empty id first, and otherwise do
+ * a repository fetch by id and type during Validate, which IsSatisfiedby invokes. All rules run,
+ * so the result can report a missing login, a missing parent and a missing child together. A
+ * parent failure is reported under ParentEntityID and a child failure under ChildEntityID, and a
+ * failed lookup quotes the id that was not found.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,36 +29,41 @@
             this.siteToken = siteToken;
 
             // Using ChildEntityID here gives IsLoginUser its two-parameter signature. The property
-            // value plays no part in the check.
+            // value plays no part in the check, but a login failure is reported under ChildEntityID
+            // just as a child failure is.
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model)
+            // Selecting the id itself ties the failure to that end of the connection. The cascade
+            // mode keeps an empty id from reaching the repository.
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The parent id is empty, a Shipment id is expected(ShipmentLeanCard-Of-Shipment)")
                 .Must(ParentExist)
-                .WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)");
+                .WithMessage("There is no Shipment for parent id '{PropertyValue}'(ShipmentLeanCard-Of-Shipment)");
 
-            RuleFor(model => model)
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The child id is empty, a ShipmentLeanCard id is expected(ShipmentLeanCard-Of-Shipment)")
                 .Must(ChildExist)
-                .WithMessage("There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)");
+                .WithMessage("There is no ShipmentLeanCard for child id '{PropertyValue}'(ShipmentLeanCard-Of-Shipment)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
             // Looks the child up as "ShipmentLeanCard". The as cast turns both a missing item and
             // a wrongly typed item into null, which fails the rule.
-            var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "ShipmentLeanCard", typeof(ShipmentLeanCard)) as ShipmentLeanCard;
+            var childItem = validationRepository.GetFullItemById(childId, "ShipmentLeanCard", typeof(ShipmentLeanCard)) as ShipmentLeanCard;
             return childItem != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
-            var parentItem = validationRepository.GetFullItemById(connection.ParentEntityID, "Shipment", typeof(Shipment)) as Shipment;
+            var parentItem = validationRepository.GetFullItemById(parentId, "Shipment", typeof(Shipment)) as Shipment;
             return parentItem != null;
         }
 
